When a mail-notice search condition's list of environment ids is built one id at a time, the match stays on whatever operator was in force, so the added ids can be silently ignored unless the caller also sets the operator. Callers should be able to add a single id and have the condition match against the list, without repeated ids. Existing ways of filling the condition must behave as they do now.

The condition holds a scalar id, a list of ids and an operator that says which of the two is used. Assigning a list through EnvironmentIdCollection stores it and sets CollectionEqual. The list itself starts empty rather than null, which invites callers to Add to it directly, but the field's own comment admits that doing so leaves the operator alone. The cause is simple: Add runs on a plain List<int>, and the condition never learns that anything happened.

Take a fresh condition where a caller does EnvironmentIdCollection.Add(1) and then Add(2). The list holds 1 and 2, yet the operator is still the enum's default, so unless that default happens to be CollectionEqual, the query probably ignores both ids. With a member on the condition that takes one id, the same two calls leave 1 and 2 in the list and the operator at CollectionEqual. If the scalar was set to 3 beforehand, the operator goes from Equal to CollectionEqual and the list still holds only 1 and 2.

I considered switching the operator in the EnvironmentIdCollection getter, but then merely reading the list would change what the condition matches, and existing callers would be affected. A list type that reports its additions would be far more machinery than one int key deserves. An explicit AddEnvironmentId keeps the rule the setters already follow, that the last one used decides the match, and leaves the getter and setter exactly as they are. I do not carry an earlier scalar value into the list: the operator starts at the enum's default, and if that default is Equal, an unset id would look the same as a chosen one and a stray 0 could slip in. The remarks say so, since a caller might expect otherwise.

Two edge cases matter. The list setter stores null as given, so adding after such an assignment has to start a new list instead of throwing. An id already in the list is not added again, because a repeat gives the match nothing new, but the operator is still set; otherwise adding a known id after a scalar assignment would leave the condition on Equal. As with a direct Add today, a list the caller assigned earlier is the same object that grows, which I keep because the setter makes no copy. The comments that name who assigns the operator also need to mention the new member, or they become false.

A test should pin the operator and list contents after adding 1 and 2 to a fresh condition, after adding 1 twice, after adding following a scalar assignment, and after adding following a null list. It should also confirm that a direct Add on the list still leaves the operator untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the search conditions for mail-notice records, keyed by environment id. The id can be
  * matched as one value or against a list, and the operator field records which of the two is used.
- * The scalar setter switches it to Equal and the list setter to CollectionEqual, so whichever was
- * assigned last decides the match. The entity-based constructor copies the key from a notice, and
+ * The scalar setter switches it to Equal, the list setter and AddEnvironmentId to CollectionEqual, so
+ * whichever was used last decides the match. The entity-based constructor copies the key from a notice, and
  * Sort defaults to the EnvironmentId column. Validate performs no checks and always returns true.
  */
 using System;
@@ -23,13 +23,14 @@
         #region フィールド
         private int m_EnvironmentId;
         /// <summary>
-        /// Starts at the enum's default value until the value setter, the list setter or
-        /// EnvironmentIdOperator assigns it.
+        /// Starts at the enum's default value until the value setter, the list setter,
+        /// AddEnvironmentId or EnvironmentIdOperator assigns it.
         /// </summary>
         private WhereQueryOperator m_EnvironmentIdOperator;
         /// <summary>
         /// The list starts empty rather than null, so callers can Add to it directly. Adding items
-        /// does not change the operator; only assigning a list through the property does.
+        /// that way does not change the operator; assigning a list through the property or calling
+        /// AddEnvironmentId does.
         /// </summary>
         private List<int> m_EnvironmentIdCollection = new List<int>();
         private string m_Sort = string.Empty;
@@ -98,6 +99,30 @@
                 // setter does not inspect the list.
                 m_EnvironmentIdOperator = WhereQueryOperator.CollectionEqual;
             }
+        }
+
+        /// <summary>
+        /// 実行環境IDを検索対象のコレクションに追加し、コレクションによる比較に切り替えます。
+        /// </summary>
+        /// <remarks>
+        /// 既にコレクションに含まれている実行環境IDは重複して追加しません。
+        /// EnvironmentId プロパティに設定済みの値は、コレクションに引き継がれません。
+        /// </remarks>
+        /// <param name="environmentId">検索対象に追加する実行環境ID。</param>
+        public void AddEnvironmentId(int environmentId)
+        {
+            // The list setter stores null as given, so the list may have to be started here.
+            if (m_EnvironmentIdCollection == null)
+            {
+                m_EnvironmentIdCollection = new List<int>();
+            }
+            if (!m_EnvironmentIdCollection.Contains(environmentId))
+            {
+                m_EnvironmentIdCollection.Add(environmentId);
+            }
+            // Set even when the id was already in the list, because the scalar setter may have
+            // switched the operator to Equal in the meantime.
+            m_EnvironmentIdOperator = WhereQueryOperator.CollectionEqual;
         }
 
         /// <summary>
